Every Info and Debug call to the SQL log writes a database row and holds the calling thread for 50 ms, and nothing lets a running server turn that off. Code with many Debug calls pays for them in production even when nobody wants the entries.

Let the host switch Info entries and Debug entries off independently, at run time. A silenced call should return at once and store nothing, without even formatting its message. Error entries must always be written. Until someone changes a setting, everything behaves as it does today.

The class comment sums up the cost of a log call. Each method finds its caller from the stack, fills a LogInfo with a GUID, a timestamp, the message and the caller's details, starts a separate thread for the insert, and then keeps the calling thread asleep for 50 ms. That happens on every call, whatever the kind of entry. There is no condition at the top of any of the Info or Debug methods; the first statement is already the StackFrame construction.

For Error entries that price is easy to accept, because they should be rare and they matter. For Debug entries it is not. A loop that makes 100 Debug calls spends at least 5 seconds asleep, besides creating 100 threads and 100 rows. Info sits in between: useful on some servers, noise on others. The only way to avoid the cost today is to take the calls out of the calling code, which defeats the purpose of having them there.

What I want is two independent switches, InfoEnabled and DebugEnabled, both starting as true. A single minimum level would also work, but it needs a new type and an agreed ordering between the three kinds, and the class has no such ordering today. Two booleans say exactly what they do. I deliberately give Error no switch, so that nobody can silence failures by accident while cutting down noise.

The check has to be the very first thing in each method, ahead of the StackFrame. If it came later, a silenced call would still walk the stack and format its text. It also has to stay inside each public method. Moving the shared work into a helper is tempting, but the code relies on frame 1 being the method that called the logger; one more call level would make frame 1 the logger itself and record the wrong caller name and type. A plain early return leaves the frame depth alone.

Take LogDebugSql("Order {0} loaded", 42). Today it builds the message "Order 42 loaded", hands the entry to a new thread and returns after the 50 ms wait. With DebugEnabled true the result is the same. With DebugEnabled false the method returns on its first statement: no frame, no formatting, no thread, no row, no wait. LogInfoSql("{ready}") binds to the plain overload and stores its text verbatim today; with InfoEnabled false it stores nothing, and DebugEnabled has no influence on it.

One consequence deserves to be written down. The formatted overloads throw FormatException in the caller when the placeholders and arguments do not match, for example LogInfoSql("Order {0} of {1}", 42). With the switch off, string.Format is never reached, so that call returns quietly. I think that is right for a silenced call, and formatting merely to keep the exception would spend work on text nobody stores. It does mean a bad format string can stay hidden until the switch goes back on, so the comment on the formatted Info overload should say so. The arguments themselves are still evaluated by the caller before the method is entered; the switch cannot save that.

The switches are static, so they apply to the whole process, and they can be changed by one thread while others are logging. I back each property with a volatile field so that a new value is seen promptly by the other threads. No lock is needed, since each call reads one boolean once. A call that has already passed the check when the switch flips simply finishes and writes its entry, and an insert already started is not cancelled. I use explicit backing fields and not auto-properties because volatile can only be applied to a field.

The values live in memory only, so a restart brings both back to true. Where the host takes its settings from is a separate matter; the startup code would probably read a configuration value and assign the property. I do not want this class to read configuration itself, because that would invent a setting name other parts know nothing about.

Several comments need attention as well. The class comment should explain that Info and Debug can be off and that Error is always written. The formatted Error method describes itself as taking the same steps as the formatted Info one, which stops being exact once Info has a switch, and the formatted Debug comment claims identical steps apart from the Type value, so it should name its own switch.

Tests should pin down the defaults first: both properties are true before anything touches them. Then, with DebugEnabled false, both Debug overloads should store nothing while Info and Error still do, and the mirror case for InfoEnabled. A mismatched format should throw when the switch is on and not when it is off. The recorded caller name should still be the test method itself. Because the state is static, each test has to restore both switches afterwards.

@@ -4,6 +4,8 @@
  * stack and fills a LogInfo with a new GUID, a local timestamp, the message, the caller's method
  * name and the caller's type. It inserts the entry through LogInfoDAL on a separate thread wrapped
  * in Log.Guarded. The calling thread then sleeps 50 ms before returning.
+ * Info and Debug entries can each be switched off through InfoEnabled and DebugEnabled; a call
+ * whose switch is off returns at once and does none of the above. Error entries are always written.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,43 @@
 {
     public class LogSqlBLL
     {
+        // Read on every Info or Debug call and possibly changed by another thread, hence volatile.
+        private static volatile bool infoEnabled = true;
+        private static volatile bool debugEnabled = true;
+
+        /// <summary>
+        /// Whether Info entries are written, for the whole process; true until changed. While it is
+        /// false both LogInfoSql overloads return at once and store nothing.
+        /// </summary>
+        public static bool InfoEnabled
+        {
+            get { return infoEnabled; }
+            set { infoEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether Debug entries are written, for the whole process; true until changed. While it is
+        /// false both LogDebugSql overloads return at once and store nothing.
+        /// </summary>
+        public static bool DebugEnabled
+        {
+            get { return debugEnabled; }
+            set { debugEnabled = value; }
+        }
+
         /// <summary>
         /// The message goes through string.Format, so literal braces must be doubled and a mismatch
         /// with args throws FormatException in the caller before any thread starts. A call with no
-        /// extra arguments binds to the single-string overload instead.
+        /// extra arguments binds to the single-string overload instead. While InfoEnabled is false
+        /// the message is not formatted at all, so a mismatch goes unnoticed.
         /// </summary>
         public static void LogInfoSql([Localizable(false)] string InfoMsg, params object[] args)
         {
+            // Checked here and not in a shared helper, which would shift the stack frame used below.
+            if (!InfoEnabled)
+            {
+                return;
+            }
             // Frame 1 is the method that called LogInfoSql; its name and declaring type become
             // CallerMemberName and CallerFilePath, so the latter holds a type name rather than a
             // file path.
@@ -55,10 +87,15 @@
         }
 
         /// <summary>
-        /// Stores InfoMsg verbatim with no formatting, so braces need no escaping.
+        /// Stores InfoMsg verbatim with no formatting, so braces need no escaping. Does nothing
+        /// while InfoEnabled is false.
         /// </summary>
         public static void LogInfoSql(string InfoMsg)
         {
+            if (!InfoEnabled)
+            {
+                return;
+            }
             StackFrame frame = new StackFrame(1);
             MethodBase method = frame.GetMethod();
             LogInfo logInfo = new LogInfo
@@ -80,7 +117,8 @@
         }
 
         /// <summary>
-        /// Same steps as the formatted LogInfoSql, but the entry is typed Error.
+        /// Same steps as the formatted LogInfoSql, but the entry is typed Error and has no switch:
+        /// it is written whatever InfoEnabled and DebugEnabled say.
         /// </summary>
         public static void LogErrorSql([Localizable(false)] string ErrorMsg, params object[] args)
         {
@@ -130,10 +168,15 @@
         }
 
         /// <summary>
-        /// Formatted Debug entry; identical steps apart from the Type value.
+        /// Formatted Debug entry; same steps as the formatted LogInfoSql apart from the Type value
+        /// and the switch, which is DebugEnabled here.
         /// </summary>
         public static void LogDebugSql([Localizable(false)] string DebugMsg, params object[] args)
         {
+            if (!DebugEnabled)
+            {
+                return;
+            }
             StackFrame frame = new StackFrame(1);
             MethodBase method = frame.GetMethod();
             LogInfo logInfo = new LogInfo
@@ -155,10 +198,15 @@
         }
 
         /// <summary>
-        /// Plain-text Debug entry, the last of the six variants.
+        /// Plain-text Debug entry, the last of the six variants. Does nothing while DebugEnabled
+        /// is false.
         /// </summary>
         public static void LogDebugSql(string DebugMsg)
         {
+            if (!DebugEnabled)
+            {
+                return;
+            }
             StackFrame frame = new StackFrame(1);
             MethodBase method = frame.GetMethod();
             LogInfo logInfo = new LogInfo
